The save-frames dialog only offers a first and a last frame, so every frame in the range is saved. For long videos that means thousands of nearly identical images when a sample every few frames would do. The dialog should also ask for a step, defaulting to saving every frame, reject a step below 1 with a warning like the other checks, and make the step available to the code that opens it. It should also show, while the user types, how many frames the current choices will save, so a reversed range or an uneven step is obvious before pressing OK.

The dialog collects a video path, an output folder, an aspect-ratio text and two spinners, firstFrameUpDown and lastFrameUpDown. FramesRange turns the spinners into a Tuple<int, int> through FrameNumber, which prefers the typed text over Value because Mono's spinner may not have taken the text yet. The program's main form hands that tuple, with the file, folder and ratio, to ImagesFromAVI. Nothing in the dialog can thin the range, so a range of 0 to 100 always means all 101 frames.

The gap is a choice the user has no way to express: keep one frame in every N. The right place for it is next to the range, as a third spinner. Its value goes out as a new public property, FrameStep, read with the same FrameNumber helper so a typed step counts just as a typed frame number does. I keep FramesRange exactly as it is, a tuple of the two ends, because the tests read Item1 and the main form passes it to ImagesFromAVI as is. Folding the step into a three-element tuple would break them. A separate property leaves every existing read unchanged, and the main form can read the step when it is ready to pass it on. Using it in the extraction is the caller's business and not part of this change.

The spinner gets Minimum 1, Maximum 10000000 like the frame spinners, and Value 1, so with no interaction the dialog behaves as before: every frame in the range. The minimum alone is not enough, though. FrameNumber reads the raw text, and typing 0 or -3 can leave that text in place until the spinner validates it. So CheckInput gains a check after the range check: if FrameStep is below 1 it returns "The frame step must be 1 or more." The OK handler already shows whatever CheckInput returns in a warning box and keeps the dialog open, so the new rule reaches the user with no further work. Putting the check last keeps the order of the existing messages. A dialog whose first frame comes after the last still reports that before it complains about the step.

The second half of the task is the live count. I add a FrameCount property that works out how many frames the range and step save: the first frame, then every step-th frame up to and including the last. That is (last − first) / step + 1 with integer division, or 0 when the step is below 1 or the first frame comes after the last. Because the ends come from typed text, they can be any int, and last minus first could overflow. So the subtraction runs in long and the property returns long. I make it public because a caller showing progress or sizing a batch can use the same figure the label shows, and it costs nothing.

Some values. With the designer defaults, first 0, last 100, step 1, FrameCount gives 100 / 1 + 1 = 101, the same number of frames the dialog implies today. With step 10 it gives 100 / 10 + 1 = 11: frames 0, 10, … 100. With step 30 it gives 100 / 30 + 1 = 4, and the frames are 0, 30, 60 and 90, so the last chosen frame is never reached. That is exactly what a user would want to know, so the label names the last saved frame when it differs from the chosen last one. The label text comes out as "4 frames, the last being 90". With first 50 and last 40 the count is 0 and the label reads "No frames". CheckInput still rejects that range with its existing message.

The label is updated by UpdateFrameCount. It works out first + (count − 1) × step for the last saved frame, also in long, and picks between "No frames", "1 frame", "N frames" and "N frames, the last being M". It is attached to ValueChanged and TextChanged on all three spinners. ValueChanged covers the arrows and the wheel. TextChanged covers typing that the spinner has not yet committed, which matches how FrameNumber reads the spinners. Hooking only ValueChanged would let the label lag behind the very numbers CheckInput and the properties will use.

Start-up needs care. In the designer code I attach the handlers after each spinner's other property lines, so setting the designer defaults does not call the handler early. EndInit may still refresh a spinner's text and raise TextChanged while another spinner has not finished its own set-up. That would only put a stale count in the label, not crash, because countLabel is created at the top of InitializeComponent with the others. To be sure the label starts right, the constructor calls UpdateFrameCount once after InitializeComponent, with a short comment saying why.

For layout, I want to avoid resizing the form or moving its buttons. The range row ends at x 270, and okButton's right edge sits at 396. A small "every" label at x 280 and the step spinner at 316 with width 80 fill that row and line up with the OK button's right edge. The count label sits at (100, 140), between Cancel (12 to 87) and OK (from 321) on the button row, with AutoSize so its text decides its width. Even "N frames, the last being 9999999" stays well short of the OK button at the default font. ClientSize stays 408 by 170.

Tab order has to follow the new control. The step spinner takes TabIndex 7, right after lastFrameUpDown's 6, so okButton moves from 7 to 8 and cancelButton from 8 to 9. The labels need no tab index, like the existing labels. The three new controls are declared as fields next to the spinners. They are created with the others at the top of InitializeComponent, added to Controls after lastFrameUpDown, and the step spinner gets BeginInit and EndInit calls like the frame spinners.

Comments that describe the dialog have to follow. The file header lists the inputs as a first and last frame number. It now also mentions the step and the count label. The class summary gains the step between saved frames. The InitializeComponent summary, which states the spinner ranges and start values, gains the step spinner's 1 to 10000000 range and its start of 1. The comment on FramesRange, that equal first and last values pass CheckInput, stays true, and FrameCount gives 1 for them.

What callers see stays the same. AVIFile, OutFolder, AspectRatioString, AspectRatio and FramesRange read the same controls the same way. The existing CheckInput messages and their order are unchanged. The OK and Cancel behaviour does not move. The only new way CheckInput can fail is a step below 1, which the default of 1 never produces, so the tests that expect null from a filled-in dialog still get null.

Tests should pin down a few things. A fresh dialog has FrameStep 1 and FrameCount 101. Step 30 over 0 to 100 gives FrameCount 4. A reversed range gives FrameCount 0 while CheckInput still reports the range message. Typing "0" into the step spinner's text makes CheckInput return "The frame step must be 1 or more." A test of typed extremes, such as a first frame of int.MinValue against a last of int.MaxValue, would confirm that the long arithmetic keeps FrameCount positive and correct instead of wrapping.

@@ -1,6 +1,8 @@
 /*
  * Collects the inputs for saving video frames: a video path, an output folder, an aspect-ratio
- * text, and a first and last frame number. The caller reads them through the public properties
+ * text, a first and last frame number, and a step that keeps only every so many frames of that
+ * range. A label under the range shows how many frames those choices save, and follows the
+ * spinners as they are typed in. The caller reads them through the public properties
  * after the dialog closes. The OK button has no DialogResult of its own, so its handler runs
  * CheckInput and sets DialogResult.OK only when no problem is reported, which closes the modal
  * form. Otherwise a warning box shows the problem and the dialog stays open. Enter goes through
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Chooses the video, the folder for its frames, the aspect ratio to crop them to (such as
-    /// "4 / 3") and the first and last frame to save. OK closes only when all of them are usable.
+    /// "4 / 3"), the first and last frame to save and the step between saved frames. OK closes
+    /// only when all of them are usable.
     /// </summary>
     public class SaveFramesForm : Form
     {
@@ -30,6 +33,9 @@
         private Label rangeLabel;
         private NumericUpDown firstFrameUpDown;
         private NumericUpDown lastFrameUpDown;
+        private Label stepLabel;
+        private NumericUpDown frameStepUpDown;
+        private Label countLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -37,6 +43,9 @@
         {
             InitializeComponent();
             ratioTextBox.Text = aspectRatio;
+            // Events from the spinners' set-up may run before every spinner holds its start
+            // value, so the count is worked out once more here.
+            UpdateFrameCount(this, EventArgs.Empty);
         }
 
         public string AVIFile => aviTextBox.Text;
@@ -51,6 +60,29 @@
         /// Each read re-reads both spinners; equal first and last values pass CheckInput.
         /// </summary>
         public Tuple<int, int> FramesRange => new Tuple<int, int>(FrameNumber(firstFrameUpDown), FrameNumber(lastFrameUpDown));
+
+        /// <summary>
+        /// Saves every this many frames, counting from the first one; 1 saves them all. Read like
+        /// the frame numbers, so typed text counts, and CheckInput turns down anything below 1.
+        /// </summary>
+        public int FrameStep => FrameNumber(frameStepUpDown);
+
+        /// <summary>
+        /// How many frames the range and step save: the first frame, then every FrameStep-th one
+        /// up to and including the last. Gives 0 when the first frame comes after the last or the
+        /// step is below 1. Worked in long so typed extremes cannot overflow.
+        /// </summary>
+        public long FrameCount
+        {
+            get
+            {
+                Tuple<int, int> range = FramesRange;
+                int step = FrameStep;
+                if (step < 1 || range.Item1 > range.Item2)
+                    return 0;
+                return ((long)range.Item2 - range.Item1) / step + 1;
+            }
+        }
 
         /// <summary>The number as typed; Mono's spinner may not have taken the typed text yet.</summary>
         private static int FrameNumber(NumericUpDown box) => int.TryParse(box.Text, out int typed) ? typed : (int)box.Value;
@@ -93,6 +125,9 @@
             // FramesRange is built twice here, each time reading the spinner text.
             if (FramesRange.Item1 > FramesRange.Item2)
                 return "The first frame comes after the last one.";
+            // The spinner stops at 1, but text typed into it is read before it is clamped.
+            if (FrameStep < 1)
+                return "The frame step must be 1 or more.";
             return null;
         }
 
@@ -105,6 +140,29 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows how many frames will be saved, and the last one saved when the step does not
+        /// land on the chosen last frame. Hooked to both the value and the text of each spinner,
+        /// so the count follows typing as the frame properties do.
+        /// </summary>
+        private void UpdateFrameCount(object sender, EventArgs e)
+        {
+            long count = FrameCount;
+            if (count == 0)
+            {
+                countLabel.Text = "No frames";
+            }
+            else if (count == 1)
+            {
+                countLabel.Text = "1 frame";
+            }
+            else
+            {
+                long lastSaved = FramesRange.Item1 + (count - 1) * FrameStep;
+                countLabel.Text = lastSaved == FramesRange.Item2 ? count + " frames" : count + " frames, the last being " + lastSaved;
+            }
         }
 
         private void aviBrowseButton_Click(object sender, EventArgs e)
@@ -133,7 +191,7 @@
 
         /// <summary>
         /// Both frame spinners run from 0 to 10000000; the last frame starts at 100 and the first
-        /// at 0.
+        /// at 0. The step spinner runs from 1 to 10000000 and starts at 1, which saves every frame.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,10 +206,14 @@
             this.rangeLabel = new System.Windows.Forms.Label();
             this.firstFrameUpDown = new System.Windows.Forms.NumericUpDown();
             this.lastFrameUpDown = new System.Windows.Forms.NumericUpDown();
+            this.stepLabel = new System.Windows.Forms.Label();
+            this.frameStepUpDown = new System.Windows.Forms.NumericUpDown();
+            this.countLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.firstFrameUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lastFrameUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.frameStepUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // aviLabel
@@ -228,6 +290,8 @@
             this.firstFrameUpDown.Name = "firstFrameUpDown";
             this.firstFrameUpDown.Size = new System.Drawing.Size(80, 20);
             this.firstFrameUpDown.TabIndex = 5;
+            this.firstFrameUpDown.ValueChanged += new System.EventHandler(this.UpdateFrameCount);
+            this.firstFrameUpDown.TextChanged += new System.EventHandler(this.UpdateFrameCount);
             // 
             // lastFrameUpDown
             // 
@@ -237,13 +301,40 @@
             this.lastFrameUpDown.Size = new System.Drawing.Size(80, 20);
             this.lastFrameUpDown.TabIndex = 6;
             this.lastFrameUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.lastFrameUpDown.ValueChanged += new System.EventHandler(this.UpdateFrameCount);
+            this.lastFrameUpDown.TextChanged += new System.EventHandler(this.UpdateFrameCount);
+            // 
+            // stepLabel
+            // 
+            this.stepLabel.AutoSize = true;
+            this.stepLabel.Location = new System.Drawing.Point(280, 102);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Text = "every";
+            // 
+            // frameStepUpDown
+            // 
+            this.frameStepUpDown.Location = new System.Drawing.Point(316, 99);
+            this.frameStepUpDown.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
+            this.frameStepUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.frameStepUpDown.Name = "frameStepUpDown";
+            this.frameStepUpDown.Size = new System.Drawing.Size(80, 20);
+            this.frameStepUpDown.TabIndex = 7;
+            this.frameStepUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.frameStepUpDown.ValueChanged += new System.EventHandler(this.UpdateFrameCount);
+            this.frameStepUpDown.TextChanged += new System.EventHandler(this.UpdateFrameCount);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(100, 140);
+            this.countLabel.Name = "countLabel";
             // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(321, 135);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 7;
+            this.okButton.TabIndex = 8;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -253,7 +344,7 @@
             this.cancelButton.Location = new System.Drawing.Point(12, 135);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 8;
+            this.cancelButton.TabIndex = 9;
             this.cancelButton.Text = "Cancel";
             // 
             // SaveFramesForm
@@ -274,6 +365,9 @@
             this.Controls.Add(this.rangeLabel);
             this.Controls.Add(this.firstFrameUpDown);
             this.Controls.Add(this.lastFrameUpDown);
+            this.Controls.Add(this.stepLabel);
+            this.Controls.Add(this.frameStepUpDown);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -284,6 +378,7 @@
             this.Text = "Load From AVI";
             ((System.ComponentModel.ISupportInitialize)(this.firstFrameUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lastFrameUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.frameStepUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
